The reload step in Gunner.OneReloadEnded is hard to follow. It moves one round, clamps a value that cannot overflow, then runs a counting loop that starts at 2 with nested checks to move the remaining rounds. The slow-motion top-up works out its own minimum by hand. The player's counter text is written by copies of code that already exists in ExtraBulletCountUpdated and ClipBulletCountUpdated. I want the transfer of rounds from reserve to clip expressed once and the counter refresh reused, so the reload rules can be read at a glance. Behaviour must stay exactly as it is.

Today OneReloadEnded runs its body only when bulletsInClip is below clipSize and extraBulletCount is above zero. It increments bulletsInClip, plays the reload sound, and clamps bulletsInClip to clipSize. That clamp can never fire, because the guard already ensured there was room for one round. It then decrements extraBulletCount. After that comes a loop from i = 2 to bulletAddInAReload, where each pass moves one more round if there is reserve and room. The result is always "the smallest of the per-step amount, the free room and the reserve", with at least one round because the guard passed. The code just doesn't say that.

The player branch repeats the same idea in the slow-motion fill when Time.timeScale is below 0.9. It computes needAmount, copies it into reloadAmount, and lowers reloadAmount to extraBulletCount by hand before moving that many rounds. After that it fetches the Text component of extraBulletIndicator and clipBulletIndicator and writes "" + count into each. That is word for word what ExtraBulletCountUpdated and ClipBulletCountUpdated do, and those public methods already exist for other components to call. Two copies of the formatting means two places to keep in step.

I'll add one private method that moves up to a requested number of rounds from extraBulletCount into the clip and returns how many it moved. It takes Mathf.Min of the request, clipSize - bulletsInClip and extraBulletCount. If that is below one, it moves nothing. Otherwise it adds the amount to one counter and subtracts it from the other. The normal step calls it with Mathf.Max(1, bulletAddInAReload). The Max matters: the old code always moved one round once the guard passed, even when bulletAddInAReload was 0 or 1, and the loop simply did nothing then. The slow-motion fill calls it with clipSize. Free room can never exceed clipSize, so this amounts to "fill as far as the reserve allows". The indicator blocks become calls to the two existing update methods.

I considered keeping the loop and only flattening the nested ifs into one condition with a break. That still hides the fact that the step is a single bounded transfer, and it leaves the slow-motion fill doing the same arithmetic its own way. One helper used by both paths makes the two rules read side by side: one step moves up to bulletAddInAReload, and slow motion moves up to a full clip.

On ordering, the reload sound still plays once, right after the transfer, inside the same guard. The transfer also happens before the sound, as the first increment did before. The dead clamp goes away, and with it the odd chance that a round could vanish between clamp and decrement. That chance was never reachable. The closing checks that clear isReloading read the counters after all transfers, as before. The player's SetTheTurnSide call is untouched.

Two examples check the new code against the old. Say the clip is 6 holding 2, the reserve is 10 and bulletAddInAReload is 3. The old code goes to 3/9 with the first round, then the loop passes i = 2 and i = 3 and give 4/8 and 5/7. The new code takes min(3, 4, 10) = 3 and gives 5 and 7, which is the example the existing comment states. Now say the player's clip is 6 holding 3, the reserve is 2, the per-step amount is 1 and the time scale is below 0.9. The step moves min(1, 3, 2) = 1 round, giving 4/1. The fill moves min(6, 2, 1) = 1, giving 5 and 0. Both match the old results and the comment above the fill, so neither comment needs changing.

Nothing public changes. ExtraBulletCountUpdated and ClipBulletCountUpdated keep their names and bodies. The player's texts end up with the same strings, because they now come from those very methods. A test that sets bulletAddInAReload to 3 and calls OneReloadEnded with a clip indicator attached should still see the clip text show the new count.

A test should pin the per-step cap with plenty of room and reserve. It should also pin the case where room is the limit, for example 5 of 6 with 3 per step, which must end at 6 with only one round taken from reserve. It should cover the case where the reserve is the limit, bulletAddInAReload set to 0 (still moving one round), and the slow-motion fill stopping at an empty reserve.

@@ -327,7 +327,8 @@
         // is room and ammo. For example, clip 6 holding 2, reserve 10 and 3 per reload gives 5 in
         // the clip and 7 in reserve.
         if (bulletsInClip < clipSize && extraBulletCount > 0) {
-            bulletsInClip++;
+            // A step always moves at least one round, even when bulletAddInAReload is below 1.
+            MoveRoundsToClip(Mathf.Max(1, bulletAddInAReload));
 
             if (reloadSound) {
                 if (myGunAH) {
@@ -337,59 +338,17 @@
                 }
             }
 
-            if (bulletsInClip > clipSize) {
-                bulletsInClip = clipSize;
-            }
-
-            extraBulletCount--;
-
-
-
-            //To add bullets as many as defined bullets when reloading
-            if (bulletAddInAReload > 1) {
-                for (int i = 2; i <= bulletAddInAReload; i++) {
-                    if (extraBulletCount > 0) {
-                        if (bulletsInClip < clipSize) {
-                            bulletsInClip++;
-                            extraBulletCount--;
-                        }
-                    }
-                }
-            }
-
-
-
             if (amIThePlayer) {
 
                 // When time scale is below 0.9, the player's clip is filled completely in one
                 // step. For example, capacity 6 holding 3 with 2 in reserve gives 5 in the clip
                 // and 0 in reserve.
                 if (Time.timeScale < 0.9f) {
-                    int needAmount = clipSize - bulletsInClip;
-                    if (needAmount > 0) {
-
-                        int reloadAmount = needAmount;
-                        if (extraBulletCount < reloadAmount) {
-                            reloadAmount = extraBulletCount;
-                        }
-                        bulletsInClip += reloadAmount;
-                        extraBulletCount -= reloadAmount;
-                    }
-                }
-
-                if (extraBulletIndicator) {
-                    Text theText = extraBulletIndicator.GetComponent<Text>();
-                    if (theText) {
-                        theText.text = "" + extraBulletCount;
-                    }
-                }
-
-                if (clipBulletIndicator) {
-                    Text theText = clipBulletIndicator.GetComponent<Text>();
-                    if (theText) {
-                        theText.text = "" + bulletsInClip;
-                    }
-                }
+                    MoveRoundsToClip(clipSize);
+                }
+
+                ExtraBulletCountUpdated();
+                ClipBulletCountUpdated();
 
                 // Only the player's counters are refreshed here, and the turn side is set again
                 // when a target exists.
@@ -435,4 +394,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves up to maxRounds from extraBulletCount into the clip, limited by the free room in the
+    /// clip and by the reserve, and returns how many rounds were moved.
+    /// </summary>
+    private int MoveRoundsToClip(int maxRounds) {
+        int roundsToMove = Mathf.Min(maxRounds, clipSize - bulletsInClip, extraBulletCount);
+        if (roundsToMove < 1) {
+            return 0;
+        }
+        bulletsInClip += roundsToMove;
+        extraBulletCount -= roundsToMove;
+        return roundsToMove;
+    }
+
 }//End of Gunner
